The `show` command always prints every active, in-view object in the scene. On the menu scene that means every menu's buttons and texts at once, so a test that cares about one table row, one fixture or one menu must search a long block for a few lines. `show` with a name, as in `show MenuTable` or `show TableNode3`, is wanted. It should print only that object and what lies beneath it, in the same format as today. It should also say plainly when the name matches no object or when nothing under it can be printed. Plain `show` must behave exactly as before.

Today `Command` builds its key from the verb and the argument count, and only "show 0" reaches `Show`. Anything like `show MenuTable` becomes "show 1", matches no branch, and falls through to the "isn't a command" line. `Show` itself takes no argument. It walks `GameObject.scene` in order and prints every active object whose position passes `InView`. Children of a row are skipped because the row prints them on one line. Whatever a test wants to check has to be found inside the whole scene dump.

The natural shape follows the existing key scheme: a "show 1" branch next to "show 0", in the same way "tap 1" takes a name. `Show` gains a root parameter. When it is null, nothing is filtered, and "show 0" passes null, so its output is unchanged line for line. When it is set, an object is printed only if it is the root or lies somewhere beneath it. I check that by walking `transform.parent` upward in a small helper beside `IsRow`.

I considered a separate `Show` variant that prints one object's subtree recursively through `transform.children`. I would rather keep the single scan over `GameObject.scene` and just add a filter. That keeps scene order, the row handling, the colour suffixes, the `Rigidbody` lines and the lone-button rule shared, so the two forms can never drift apart in format.

One rule needs adjusting. An object whose parent is a row is normally skipped. If someone asks for `show TopNodeTeam`, that would print nothing, though the object was named directly. So the row-child skip now also requires that the object is not the root. A named text inside a table row then prints through its own `TextMesh` line. Its siblings are not under it and stay filtered out. Asking for the row itself, such as `TableNode1`, still prints the single joined line, and its children are still skipped because their parent is a row and they are not the root.

Two failure cases need their own messages, in the manner of Tap's "can't be tapped" lines. If `GameObject.Find` returns nothing, the command prints "NAME can't be shown: there is no such object". If the object exists but nothing is printed, the command says so rather than leaving a bare echo line. That happens when it is inactive, when it lies outside `InView` like MenuQuit built near 100,100, or when it has no text, sprite or other printable part. To know that, `Show` counts the lines it writes and returns the count. The "show 0" branch ignores the return value. Whether `Find` sees inactive objects depends on the engine stand-in, so an inactive menu probably reports either the missing-object message or the "shows nothing" one. Both are honest.

Under the present lines, the command `show TableNode2` prints "> show TableNode2" followed by "'show TableNode2' isn't a command". With the new lines, the echo is followed by the row line alone, in the form the comment already describes, such as "TableNode2: Angola 0 0 0 0 0 0 0" with a colour suffix if the row is marked. `show` on its own keeps printing the full scene exactly as now.

Other parts of the file need little. The header comment on `Show` must mention the root and the returned count. The row-skip comment must mention the exception for a named child. Names passed to `Find` may repeat across scenes, for example FlagHome in both the team menu and MenuFinal. Only one scene is loaded at a time, though, so that is probably not a problem in practice. Callers that only call `Host.Start` and `Host.Command` are unaffected, since `Show` is private and its only caller is inside `Command`.

A test should pin down four things. `show` with no argument gives the same output as before. `show` with a row's name gives its single line and nothing else. `show` with a row child's name gives that child's text. An unknown name and MenuQuit on the match scene give their respective messages.

@@ -114,7 +114,15 @@
 		else if(command == "kick 0" && ball)
 			ball.SendMessage("OnCollisionEnter", new Collision());
 		else if(command == "show 0")
-			Show();
+			Show(null);
+		else if(command == "show 1")
+		{
+			GameObject target = GameObject.Find(words[1]);
+			if(!target)
+				Console.WriteLine(words[1] + " can't be shown: there is no such object");
+			else if(Show(target) == 0)
+				Console.WriteLine(words[1] + " shows nothing: it is inactive, out of view or blank");
+		}
 		else
 			Console.WriteLine("'" + line + "' isn't a command");
 		return true;
@@ -355,14 +363,19 @@
 		return Math.Abs(point.x) <= 16 && Math.Abs(point.y) <= 9;
 	}
 
-	// Each active object in view, in scene order; a row of texts on one line.
-	static void Show()
-	{
+	// Each active object in view, in scene order; a row of texts on one line. Given a root, only
+	// that object and those under it. Returns the number of lines printed.
+	static int Show(GameObject root)
+	{
+		int printed = 0;
 		foreach(GameObject gameObject in GameObject.scene)
 		{
 			Transform parent = gameObject.transform.parent;
-			// Children of a row are skipped because the row prints them on its own line.
-			if(!gameObject.activeInHierarchy || !InView(gameObject.transform.position) || parent != null && IsRow(parent.gameObject))
+			if(root != null && !IsUnder(gameObject.transform, root.transform))
+				continue;
+			// Children of a row are skipped because the row prints them on its own line, unless
+			// the child itself is the root asked for.
+			if(!gameObject.activeInHierarchy || !InView(gameObject.transform.position) || parent != null && IsRow(parent.gameObject) && gameObject != root)
 				continue;
 			List<string> lines = new List<string>();
 			if(IsRow(gameObject))
@@ -395,7 +408,9 @@
 				lines.Add(gameObject.name);
 			foreach(string line in lines)
 				Console.WriteLine(line);
-		}
+			printed += lines.Count;
+		}
+		return printed;
 	}
 
 	// An object with nothing of its own but texts for children: a table row, a fixture.
@@ -409,6 +424,15 @@
 		return true;
 	}
 
+	// True when transform is root itself or lies somewhere below it.
+	static bool IsUnder(Transform transform, Transform root)
+	{
+		for(Transform step = transform; step != null; step = step.parent)
+			if(step == root)
+				return true;
+		return false;
+	}
+
 	static string Colour(Color color)
 	{
 		// Plain white adds nothing; any other colour adds ' r,g,b', such as ' 1,1,0' or '
